Checking line of sight from the end of a source's trajectory to a target runs every time this condition is evaluated, and it does redundant work. One evaluation goes through the calculation context to the gameworld instance twice, and fetches the trajectory result and its end position twice, although neither is expected to change in between. Please make one evaluation get each of these only once, so the check costs less when many entities are tested. The answers, the line-of-sight flag on the source workspace and what derived conditions can call must all stay as they are.

This condition answers one yes or no question per source and target pair, so whatever it does is multiplied by the number of pairs the game logic tests. At present IsFulfilledBy takes the evaluator from context.GameworldInstance, and then GetLosSourceEntity goes back to context.GameworldInstance for the grid. Inside that method the chain context.SourceWorkspace.TrajectoryResult.EndCellPosition is followed once to pick the cell and a second time only to read Y. Counting the flag write, one evaluation reaches GameworldInstance twice, SourceWorkspace three times and TrajectoryResult twice.

The second read of the end position is the clearest waste, because worldPosition already holds the whole vector. Its X and Z are used for MapToCellCoordinates, and its Y is ignored in favour of a fresh trip through the workspace. If TrajectoryResult or the vector is a value type, which is probable for the vector at least, each trip also copies data just to take one float from it. If the property does any work of its own, that work is repeated too; I would have to check its definition to know how much this saves. I expect a modest gain per call, not a dramatic one.

I want the height calculation to work from a grid and a position passed in, with no knowledge of the context. A private static CreateLosSourceEntity does that, and IsFulfilledBy can hand it the grid from the gameworld instance it already holds, plus the end position read once. GetLosSourceEntity is protected on a public, unsealed class, so a derived condition may call it. I keep its signature and let it forward to the same helper. It is not virtual, so nothing can have overridden it, and going straight to the helper from IsFulfilledBy bypasses no custom behaviour.

The tempting alternative is to remember the last source entity on the condition and reuse it while the end position stays the same. I decide against it. A condition object is probably shared between calculations, perhaps across several gameworld instances, so a stored value would need a key covering the grid and some care about threads. The cell height comes from a runtime grid, and I cannot assume it never changes. Locals that live for a single evaluation carry none of those risks. Another idea, answering early when source and target share a cell, would put a rule here that belongs to the evaluator, and could alter results.

Order matters a little. UsesLineOfSight is set before the trajectory is touched, and the target is built before the source position is read. I leave the flag write where it is, still going through context, and I read the grid and the end position only as arguments to Evaluate, after target exists. If something in that chain is missing, the failure then comes at the same stage as today. Returning the result of Evaluate directly also drops a branch that only turned true into true and false into false.

Take a trajectory ending at X 12.5, Y 3, Z 7.5 over a cell whose Height is 1. The present lines map (12.5, 7.5) to a cell, fetch the end position again for Y, subtract 1 to get 2, and build an EntityHeight from 2.25. The new lines map the same pair, take Y from the vector already in hand, get 2 and again arrive at 2.25. With Y 0.5 over a floor at 1, both give -0.5 and then -0.25, so an end point below the cell floor is treated as before. The difference is still stored in a float before 0.25f is added, so rounding does not shift.

A test should pin the cell and height handed to the evaluator for an end point above the floor and one below it, and that the returned value follows the evaluator both ways. It should also check that UsesLineOfSight is set even when the answer is false. If the context types can be substituted, counting reads of TrajectoryResult would guard the saving itself: one per evaluation, not two. A small derived class calling GetLosSourceEntity would confirm that the protected route still works.

@@ -21,8 +21,9 @@
         /// <returns>True if the end point of the source entity has line of sight to the target entity; otherwise, false.</returns>
         public override bool IsFulfilledBy(EntityCalculationParameters context)
         {
-            // Line of sight evaluator instance to use in this calculation
-            ILineOfSightEvaluator los = context.GameworldInstance.LineOfSightEvaluator;
+            // Fetched once per evaluation, it supplies both the evaluator and the grid
+            var gameworldInstance = context.GameworldInstance;
+            ILineOfSightEvaluator los = gameworldInstance.LineOfSightEvaluator;
 
             // Mark entity to use line of sight for evaluation
             context.SourceWorkspace.UsesLineOfSight = true;
@@ -31,28 +32,35 @@
             // trajectory ends.
             var target = LosEntity.FromEntity(context.Target);
             // Evaluate whether the source entity has line of sight to the target entity
-            if (los.Evaluate(GetLosSourceEntity(context), target))
-            {
-                // Line of sight exists, return true
-                return true;
-            }
-
-            // No line of sight, return false
-            return false;
+            return los.Evaluate(
+                CreateLosSourceEntity(
+                    gameworldInstance.RuntimeGrid,
+                    context.SourceWorkspace.TrajectoryResult.EndCellPosition),
+                target);
         }
 
         protected LosEntity GetLosSourceEntity(EntityCalculationParameters context)
         {
-            IRuntimeGrid grid = context.GameworldInstance.RuntimeGrid;
+            return CreateLosSourceEntity(
+                context.GameworldInstance.RuntimeGrid,
+                context.SourceWorkspace.TrajectoryResult.EndCellPosition);
+        }
+
+        /// <summary>
+        /// Builds the source's line of sight entity from an end position that was already read,
+        /// so that the trajectory result is fetched only once per evaluation.
+        /// </summary>
+        /// <param name="grid">The grid that contains the end cell.</param>
+        /// <param name="worldPosition">The world position of the trajectory end.</param>
+        private static LosEntity CreateLosSourceEntity(IRuntimeGrid grid, Vector3D worldPosition)
+        {
             // The world X and Z of the trajectory end pick the cell; its Y is an absolute height.
-            Vector3D worldPosition = context.SourceWorkspace.TrajectoryResult.EndCellPosition;
             IntVector2D gridPosition =
                 grid.MapToCellCoordinates(new Vector2D(worldPosition.X, worldPosition.Z));
 
             float entityCenterHeight = grid[gridPosition].Height;
-            float entityRelativeHeight = context.SourceWorkspace.TrajectoryResult.EndCellPosition.Y;
             // Converts the absolute Y into a height above the cell floor, as EntityHeight expects.
-            entityRelativeHeight -= entityCenterHeight;
+            float entityRelativeHeight = worldPosition.Y - entityCenterHeight;
 
             // The trajectory end is raised by 0.25 before the line-of-sight test.
             var entityHeight = new EntityHeight(entityRelativeHeight + 0.25f);
